Once the parser has seen the end of the expert or WLAN block in the main-menu dump, any later line that happens to contain that block's start identifier makes it current again. Menu listings or prompts near the end of the dump can then be parsed into data that is already complete and overwrite good values. A finished block should stay finished for the rest of the run.

RunCommand tracks the block being filled in `currentParsedDataBlock`. When a line the parser does not consume contains that block's end identifier, the block gets `SetInitialized()` and `currentParsedDataBlock` becomes null. The loop over `dataBlocks` then runs on every line that reaches it and does not look at what has already happened in the run. If the line contains the expert or WLAN start identifier, that block becomes current again, whether or not it was just closed. After that, each following line goes to `new Parser(line, currentParsedDataBlock)`, so a block that is already marked initialized can take in values from text far outside its section.

Take a dump where line N holds the expert block's end identifier and a later line M holds the expert start identifier again, for example a menu entry that names the section. Today, line N closes ExpertData and line M reopens it. Line M+1 is then handed to a Parser for ExpertData, and anything it matches overwrites what was read from the real section. With the change, line N still initializes and closes ExpertData, but at line M the start check skips ExpertData. `currentParsedDataBlock` stays null, and line M+1 goes to no block. There is a second, quieter case. If a block's start identifier is a substring of its own end identifier, the current code reopens the block on the same line that closed it. The change keeps it closed.

I keep a set of the blocks closed during this run, local to RunCommand, and skip those blocks in the start check. I keep it local rather than as a field so a second RunCommand on the same instance starts clean, the way `helpSent` does. I thought about asking each block whether it is already initialized. But `SetInitialized` is the only part of that API this file uses, and a block could already be initialized from an earlier read of the device. That would wrongly block a fresh parse. "Closed in this run" is exactly the condition that matters here.

The rest of the flow does not change. The end check still runs before the start check, so one line can still close one block and open a different one. BasicData is not in `dataBlocks`, so recording it in the set has no effect. Lines the parser consumes still `continue` before either check, and the loop still stops on "Change Setup". The set relies on LantronixData equality. That is probably reference equality, but I should check that the data classes don't override Equals in a way that makes ExpertData and WlanData compare equal. The header comment describes when blocks switch, so it needs a sentence saying a closed block is not reopened.

A test should feed a terminal script with basic lines, the expert start, an expert field, the expert end, then a line containing the expert start identifier, then another expert-style field line with a different value, then "Change Setup". It should assert that the expert field keeps its first value and that the block is initialized. A second case should check that WLAN still opens normally after expert has closed.

@@ -2,8 +2,9 @@
  * Reads the device's main-menu dump line by line and routes each line to the data block it belongs
  * to. Parsing starts in the model's BasicData. A line containing a block's start identifier
  * switches to the expert or WLAN block, and a line containing the current block's end identifier
- * marks that block initialized and leaves no block current. Reading stops at the first line
- * containing "Change Setup".
+ * marks that block initialized and leaves no block current. A block closed this way is not
+ * reopened by a later line that contains its start identifier again. Reading stops at the first
+ * line containing "Change Setup".
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         {
             string line = null;
             bool helpSent = false;
+            // Blocks whose end identifier has been seen during this run. A later line that happens
+            // to contain such a block's start identifier (menu listings, prompts) must not reopen it
+            // and feed unrelated lines into data that is already complete.
+            HashSet<LantronixData> finishedBlocks = new HashSet<LantronixData>();
 
             executing = true;
 
@@ -66,12 +71,16 @@
                     if (line.Contains(currentParsedDataBlock.GetDataBlockEndIdentifier()))
                     {
                         currentParsedDataBlock.SetInitialized();
+                        finishedBlocks.Add(currentParsedDataBlock);
                         currentParsedDataBlock = null;
                     }
                 }
 
                 foreach (LantronixData dataBlock in dataBlocks)
                 {
+                    // A block that has already been closed in this run is never reopened.
+                    if (finishedBlocks.Contains(dataBlock))
+                        continue;
                     if (line.Contains(dataBlock.GetDataBlockIdentifier()))
                     {
                         currentParsedDataBlock = dataBlock;
